The symbol combo's type-ahead ignores its own "limit to list" option. The symbol box calls it with limit-to-list off, yet any character that does not continue an item in the list is silently dropped, so a symbol not yet loaded can never be typed. The same path also swallows the clipboard chords, so Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing in the box. With the option off, unmatched characters and clipboard or undo keys should work as in a normal text box. With it on, only list items can be entered, and copy should still work.

AutoSearch is the type-ahead routine behind the symbol combo. For every key other than backspace it builds the text the user would have after the key: the whole text if nothing is selected, otherwise the text before the caret. It asks FindString for the first item that starts with that text. On a match it selects the item, puts the caret after the typed characters, highlights the completed tail and marks the key handled. On no match it also marks the key handled. The method takes a blnLimitToList parameter, but no line in its body reads it, so both settings behave as if the list were limited.

cboSymbol_KeyPress passes false, and its summary says limit-to-list is off. The behaviour does not match. Take text "INF", caret at 3, nothing selected, and the key 'Q' with no item starting with "INFQ". Today strTochk is "INFQ", FindString returns -1, e.Handled is set to true, and the box still reads "INF". A trader who wants a symbol that is not in the combo's items cannot type it, even though the caller asked for that freedom.

The second gap comes from the same no-match branch. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z reach KeyPress as the control characters '\u0003', '\u0018', '\u0016' and '\u001a'. They are not backspace, so they take the prefix path. With "INFY" shown and "FY" selected after typing "IN", Ctrl+C builds "IN" plus '\u0003'. No item starts with that, so the key is marked handled. The combo's edit part probably does its clipboard work on that character message, so copy, cut, paste and undo are probably all swallowed. Nobody means that. It is a side effect of treating every character as text to complete.

My plan has two parts, both inside AutoSearch. The no-match branch will set e.Handled to blnLimitToList instead of true. With the list limited, nothing changes. With it off, the key goes to default editing. In the "IN" → "INFY" example with "FY" selected, typing 'Z' tests "INZ". When nothing matches, the edit control replaces the selected "FY" with 'Z' and leaves "INZ". That is what a user expects from a free-text box with suggestions.

The second part comes before the caret-range check: a short test for the four clipboard and undo characters. Copy always returns at once and unhandled, because it never changes the text. Cut, paste and undo return with e.Handled equal to blnLimitToList. When the list is limited, each of them could leave text that no item starts with. Paste could bring in anything, undo could restore an unmatched earlier state, and cut could remove the middle of a completed symbol. Blocking them there keeps limit-to-list meaning what it says. When the list is not limited they pass through.

I thought about treating every control character with char.IsControl. That would also let Enter ('\r'), Escape and Tab through where they are swallowed today. Enter and Escape do real work in the form's KeyDown handler, and letting their character messages reach the edit control could bring back a beep or other side effects that the present code hides. Ctrl+A is also risky, because single-line edit controls do not always support it. Naming the four characters keeps the change to what the task asks for. Every other control character still goes through the prefix test as before.

I also thought about clearing SelectedIndex when an unmatched character is let through, so the combo does not keep pointing at a stale item. In a DropDown-style combo, setting SelectedIndex to -1 wipes the text, which would destroy what the user just typed. I leave it alone. The match branch, the backspace branch and the caret-range guard stay exactly as they are.

The callers need some thought. AutoSearch is public, so other forms may call it. Any caller that passes true keeps the old behaviour for ordinary characters. The only difference for such a caller is that Ctrl+C now copies, which can only help. The symbol combo passes false, so its behaviour changes: unmatched characters appear and clipboard keys work. That is the point of the task, and both doc comments need rewording. The summary on cboSymbol_KeyPress should say why limit-to-list is off. The AutoSearch summary currently says a character matching no item is never inserted. That sentence becomes false, so I replace it with a description of the new rule and of the clipboard keys.

Nothing downstream should be affected. ShowSnapQuote reads cboTrdSymbol, not cboSymbol. The symbol text is only copied into the filter properties on _main for the holdings, order book and trade book shortcuts, where a free-typed symbol is at least as useful as a list item.

A test should fix these cases. With limit off, "INF" plus an unmatched 'Q' leaves Handled false. With limit on, the same key leaves Handled true. A matching key still completes and highlights the tail under either setting. '\u0003' is never handled. '\u0016', '\u0018' and '\u001a' are handled only when limited. '\r' behaves exactly as it does today.

@@ -21,8 +21,9 @@
 
     public partial class frmSnapQuote : NForm {
         /// <summary>
-        /// Forwards key presses from the symbol combo to AutoSearch with limit-to-list off; a
-        /// sender that is not a ComboBox is ignored.
+        /// Forwards key presses from the symbol combo to AutoSearch with limit-to-list off, so a
+        /// symbol that no item starts with can still be typed; a sender that is not a ComboBox is
+        /// ignored.
         /// </summary>
         private void cboSymbol_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -40,8 +41,9 @@
         /// against the item list with FindString, which returns the first item starting with that
         /// prefix. Example: text "INF", caret at 3, no selection, key 'Y' gives "INFY"; if an item
         /// such as "INFY" exists it is selected, the caret sits after the four typed characters and
-        /// the rest is highlighted. In both branches below the key is marked handled, so a
-        /// character that matches no item is never inserted.
+        /// the rest is highlighted. A character that matches no item is swallowed only when
+        /// blnLimitToList is true; otherwise it is typed as usual. Copy always reaches the
+        /// control, and cut, paste and undo do too unless the list is limited.
         /// </summary>
         public void AutoSearch(ComboBox xcb, KeyPressEventArgs e, bool blnLimitToList)
         {
@@ -59,6 +61,22 @@
             }
             else
             {
+                // Clipboard and undo chords arrive here as control characters: Ctrl+C is '\u0003',
+                // Ctrl+X '\u0018', Ctrl+V '\u0016' and Ctrl+Z '\u001a'. They are not text to
+                // complete, so they are not tested as a prefix below. Copy never changes the text
+                // and always passes; cut, paste and undo are blocked when the list is limited,
+                // since each could leave text that no item starts with.
+                if (e.KeyChar == '\u0003')
+                {
+                    return;
+                }
+
+                if (e.KeyChar == '\u0018' || e.KeyChar == '\u0016' || e.KeyChar == '\u001a')
+                {
+                    e.Handled = blnLimitToList;
+                    return;
+                }
+
                 // A caret beyond the text or negative cannot be turned into a prefix, so the key
                 // is left to default editing.
                 if (xcb.Text.Length < xcb.SelectionStart | xcb.SelectionStart < 0)
@@ -92,7 +110,10 @@
                 }
                 else
                 {
-                    e.Handled = true;
+                    // Without a match the key is swallowed only when the list is limited;
+                    // otherwise it is typed as usual, replacing any highlighted completion, so a
+                    // symbol not in the list can still be entered.
+                    e.Handled = blnLimitToList;
                 }
             }
         }
